When a line loop action runs on a single form, the target row counter handed to it is ignored: the source and target rows of the event both get the source counter. Loops that read one row and write to a different row of the same form can't work that way. Let a caller ask for distinct source and target rows on a single form, while existing calls keep today's behaviour.

The handler decides the event rows by looking at the forms. If PreviousForm is null, or its UniqueID equals that of CurrentForm, the branch sets both SourceRow and TargetRow to sourceRowCounter. That suits a loop that walks one grid and changes each row in place, but it also means targetRowCounter is silently dropped. The method accepts two counters, yet on a single form only one of them counts, and the caller has no way to say that the second was meant.

Guessing the intent from the numbers won't do. Treating unequal counters as a request for separate rows would alter existing loops: the line loop function already passes its own loopUfRowCounter as the target counter, and that value probably differs from the source counter in ordinary runs. Always using the target counter has the same problem. So the choice has to be explicit, and it belongs to the caller. I add an optional last parameter, separateRowsOnSingleForm, to ExecuteUniversalFunctions, defaulting to false. The existing five-argument call compiles as it is and gets the same rows as before. An assembly compiled separately against the old signature would need a rebuild, which I accept here.

Take source 3 and target 7 with no previous form. Today the event gets 3 and 3. After the change, a call that leaves the option out still gets 3 and 3, and a call that passes true gets 3 and 7. With a previous form whose UniqueID differs from the current one, the rows are 3 and 7 whatever the option says, because the single-form test is already false there. If both counters are 5, the option makes no difference at all.

ExecuteUniversalFunctions can run two functions in one call, since an extra one goes first while FirstPassMade is false. Both runs have to receive the option; otherwise the first pass would write to the source row and the following one to the target row. I therefore make the parameter mandatory on the private method, so that neither call can forget it. The form test itself stays exactly as it is, including the null check before UniqueID is read, and only gains a name so that the combined condition reads clearly. The comment above it says a single form gets 3 and 3, which is no longer the whole truth, so it needs to describe both outcomes.

Tests should pin the rows that the executed function receives: a null previous form and a previous form equal to the current one, each with the option omitted and with it set to true, plus a switched form under both settings. One more case should start with FirstPassMade false and the option on, using functions that stay on the same form, and check that both runs see 3 and 7. How easily the executed function can be replaced in a test still has to be checked.

@@ -20,18 +20,23 @@
         /// <param name="sourceRowCounter"></param>
         /// <param name="targetRowCounter"></param>
         /// <param name="configurationLineLoop"></param>
-        public static void ExecuteUniversalFunctions(IFunctionActivationArguments activationsArguments, int sourceRowCounter, int targetRowCounter, ConfigurationLineLoopAction lineLoopAction, ConfigurationLineLoop configurationLineLoop)
+        /// <param name="separateRowsOnSingleForm">
+        /// True to let the target row follow targetRowCounter even when source and target are the
+        /// same form. By default both rows follow sourceRowCounter in that case. Has no effect when
+        /// the loop has moved to another form.
+        /// </param>
+        public static void ExecuteUniversalFunctions(IFunctionActivationArguments activationsArguments, int sourceRowCounter, int targetRowCounter, ConfigurationLineLoopAction lineLoopAction, ConfigurationLineLoop configurationLineLoop, bool separateRowsOnSingleForm = false)
         {
             //Execute before the "real" executions
             if (!lineLoopAction.UniversalFunctions.FirstPassMade)
             {
-                ExecuteNextUniversalFunction(activationsArguments, sourceRowCounter, targetRowCounter, lineLoopAction, configurationLineLoop);
+                ExecuteNextUniversalFunction(activationsArguments, sourceRowCounter, targetRowCounter, lineLoopAction, configurationLineLoop, separateRowsOnSingleForm);
                 // The flag is stored on the action's configuration object, so later calls with the
                 // same action skip the extra run.
                 lineLoopAction.UniversalFunctions.FirstPassMade = true;
             }
 
-            ExecuteNextUniversalFunction(activationsArguments, sourceRowCounter, targetRowCounter, lineLoopAction, configurationLineLoop);
+            ExecuteNextUniversalFunction(activationsArguments, sourceRowCounter, targetRowCounter, lineLoopAction, configurationLineLoop, separateRowsOnSingleForm);
         }
 
         /// <summary>
@@ -42,7 +47,8 @@
         /// <param name="sourceRowCounter"></param>
         /// <param name="targetRowCounter"></param>
         /// <param name="configurationLineLoop"></param>
-        private static void ExecuteNextUniversalFunction(IFunctionActivationArguments activationsArguments, int sourceRowCounter, int targetRowCounter, ConfigurationLineLoopAction lineLoopAction, ConfigurationLineLoop configurationLineLoop)
+        /// <param name="separateRowsOnSingleForm">True to use targetRowCounter for the target row on a single form too</param>
+        private static void ExecuteNextUniversalFunction(IFunctionActivationArguments activationsArguments, int sourceRowCounter, int targetRowCounter, ConfigurationLineLoopAction lineLoopAction, ConfigurationLineLoop configurationLineLoop, bool separateRowsOnSingleForm)
         {
             if (lineLoopAction.UniversalFunctions.GetNextUniversalFunctionToExecute() != string.Empty)
             {
@@ -58,10 +64,12 @@
                     };
 
                 // When there is no previous form, or the previous form is the current one, both
-                // rows take the source counter; otherwise the target row takes the target counter.
-                // With source 3 and target 7, a single form gets 3 and 3, while a switched form
-                // gets 3 and 7.
-                if (copy.PreviousForm == null || copy.PreviousForm.UniqueID == copy.CurrentForm.UniqueID)
+                // rows take the source counter, unless the caller asked for separate rows on a
+                // single form. In every other case the target row takes the target counter.
+                // With source 3 and target 7, a single form gets 3 and 3 by default and 3 and 7
+                // with separate rows, while a switched form always gets 3 and 7.
+                var isSingleForm = copy.PreviousForm == null || copy.PreviousForm.UniqueID == copy.CurrentForm.UniqueID;
+                if (isSingleForm && !separateRowsOnSingleForm)
                 {
                     copy.CommonEvent.SourceRow  = sourceRowCounter;
                     copy.CommonEvent.TargetRow  = sourceRowCounter;
